Hero reloads are timed with name-based Invoke and InvokeRepeating calls, and the progress they report is unreliable. The first progress step arrives already one tick ahead. A short reload can push the frame and progress past their ranges. A slow frame rate can make the indicator lag behind the real reload. A second reload request stacks another reload, so the refill and onReloadComplete can happen twice. Re-initialising a hero mid-reload leaves the old reload running. I want the reload to follow real elapsed time and stay inside its frame and progress ranges. It should always finish on a full bar, and it should complete exactly once per reload.

Two timers drive the hero today, and both go through Unity's string-based invocation. Shoot() sets shootDelayed and calls Invoke("ShootDelayComplete", firingSpeed) to clear it later. Reload() calls InvokeRepeating("ReloadTick", 0.0f, 0.1f) for the progress display and Invoke("ReloadComplete", reloadSpeed) for the refill. ReloadComplete then relies on CancelInvoke("ReloadTick") to stop the ticking. None of this state can be read or reset from the outside, and Reload has no way of knowing whether a reload is already running.

The progress numbers have a concrete flaw. ReloadTick increments reloadTickCount before it uses it, and the repeating invoke starts at 0.0. So the first tick, at time zero, already reports a tickTime of 0.1, and every later tick is one interval ahead of reality. For long reloads this barely shows. For short ones it breaks the ranges the comment promises (frames 1 to 12, progress 0 to 7). Take a reloadSpeed of 0.25. Ticks fire at 0, 0.1 and 0.2 with counts 1, 2 and 3. At 0.2 the code computes tickTime 0.3, and (0.3 / 0.25 * 11) + 1 gives frame 14, while 0.3 / 0.25 * 7 gives progress 8. Both values exceed what the movie and any listener expect. The reload then completes at 0.25.

The opposite error happens at low frame rates. InvokeRepeating probably fires at most once per frame, so reloadTickCount counts invocations rather than elapsed time. It can fall behind the real reload, and the indicator then disappears in ReloadComplete before it has shown a full bar.

The lifecycle is fragile as well. OnShootComplete calls Reload whenever the ammo runs out, and nothing stops another caller from asking for a reload while one is in progress. If that happens, reloadTickCount resets and a second InvokeRepeating stacks on the first. The first ReloadComplete refills the ammo and cancels every ReloadTick. The second pending ReloadComplete still fires later, refills again, forces Idle(), and raises onReloadComplete a second time. That Idle can cut into a Shoot animation that started in between. Initialize has a related gap: it resets _ammo and shootDelayed, but a pending ReloadComplete from before still arrives afterwards and reloadLwfObject stays visible until then.

The fix I want keeps the timing in the component's own state and advances it in Update with Time.deltaTime. I considered patching the existing invokes instead: start the repeating invoke at 0.1, clamp the frame, and add a CancelInvoke("ReloadComplete") at the start of Reload. That would fix the off-by-one and the stacking, but not the frame-rate drift. It would also leave the string-named methods the comments already warn about. An explicit elapsed-time counter fixes all of these at once. Invoke also runs on scaled time, so Time.deltaTime keeps the same behaviour under time scaling. One difference is that Update stops when the component is disabled, whereas Invoke keeps going. As far as I can tell heroes are not disabled mid-fight, but that is worth checking.

For the shot delay, Shoot() stores firingSpeed in a new shootDelayRemaining field, and Update counts it down and clears shootDelayed at zero. ShootDelayComplete then has no purpose and goes away. It was only ever reached through the string in this class, and it is private, so nothing else can depend on it. IsShootReady keeps reading shootDelayed exactly as now. The comment about renaming breaking the call no longer holds, so I rewrite it to say that Update counts the delay down. The delay may end up to one frame shorter or longer than with Invoke, which is within the precision Invoke had anyway.

For the reload, a reloading flag and a reloadElapsed counter replace the invokes. Reload returns early if reloading is already set. Otherwise it resets the elapsed time and tick count, sets the rotation and state as before, shows the indicator and plays the sound. It also shows progress zero immediately, which is frame 1 and progress 0, instead of the old ahead-by-one first tick. Each Update adds deltaTime. Once reloadElapsed reaches reloadSpeed, it shows the full ratio (frame 12, progress 7) and calls ReloadComplete, which now clears the flag instead of cancelling the invoke. Before that point, the tick count is derived from elapsed time as (int)(reloadElapsed / ReloadTickInterval). The display updates whenever that number changes, so a long frame reports once with the current value rather than lagging.

The mapping moves into a helper that takes a ratio, clamps it with Mathf.Clamp01, and then applies the same formulas as before with named constants. Frame is (int)(ratio * 11) + 1 and progress is (int)(ratio * 7). The old expression casts x + 1 while the new one casts x and adds one; for non-negative x these are identical, so ordinary ticks produce the same numbers as the old formula for the same tickTime. The worked example in the comment still holds: with reloadSpeed 2, tick 10 is ratio 0.5, giving frame 6 and progress 3. I keep it in the helper's comment.

Rerunning the 0.25 example under the new logic: at the start, frame 1 and progress 0. At 0.1 s the ratio is 0.4, giving frame 5 and progress 2. At 0.2 s the ratio is 0.8, giving frame 9 and progress 5. At 0.25 s the ratio is clamped to 1.0, giving frame 12 and progress 7, and the reload completes. Nothing leaves its range. For reloadSpeed 2 at 1.9 s the ratio is 0.95, giving frame 11 and progress 6. The final frame 12 and progress 7 then arrive together with completion at 2.0 s. Before, they could come one tick early or, at low frame rates, not at all.

Division by zero cannot occur. The completion check runs before the ratio is computed, and reloadElapsed is never negative. A reloadSpeed of zero or less therefore completes on the first Update, before any division. The old code divided by reloadSpeed inside ReloadTick regardless, so a zero value gave an infinite ratio and a meaningless cast.

Initialize now also resets shootDelayRemaining. If a reload is running, it clears the flag and hides reloadLwfObject, so a stale reload can no longer refill the ammo or call Idle after re-setup. I deliberately do not hide the reload object when no reload is running. Its initial visibility probably comes from the scene setup, and touching it there is not part of this task. The duplicate AddEventHandler in Initialize is a separate concern, and I leave it alone.

For callers, onReloadTick still receives an int between 0 and 7, and onReloadComplete still fires once per reload, now strictly once. state, ammo and IsShootReady behave as before. The visible differences are that progress starts at 0 rather than one step ahead, values never exceed 12 and 7, and a repeated Reload call during a reload is ignored. OnShootComplete's automatic reload is unaffected by the guard.

A test should pin down several things. A reload with reloadSpeed 0.25, stepped with fixed deltas, should report progress 0, 2, 5, 7 and frames 1, 5, 9, 12. Calling Reload twice should produce a single onReloadComplete. A single huge delta should complete in one step with progress 7. Initialize during a reload should prevent any later refill. A shot with firingSpeed 0.5 should leave IsShootReady false until half a second of deltas has passed.

@@ -44,6 +44,13 @@
 	private int reloadTickCount;
 	
 	private bool shootDelayed;
+	private float shootDelayRemaining;
+	
+	private const float ReloadTickInterval = 0.1f;
+	private const int ReloadLastFrame = 12;
+	private const int ReloadProgressSteps = 7;
+	private bool reloading;
+	private float reloadElapsed;
 
     private void Awake()
     {
@@ -83,6 +90,14 @@
 		_criticalChance = HeroStatus.GetCriticalChance(_id);
 		_ammo = ammoCapacity;
 		shootDelayed = false;
+		shootDelayRemaining = 0.0f;
+		// A reload that is still running is dropped, so it cannot refill or report progress
+		// after the hero has been set up again.
+		if(reloading)
+		{
+			reloading = false;
+			reloadLwfObject.gameObject.SetActive(false);
+		}
 		Idle();
 	}
 	
@@ -120,44 +135,83 @@
 		_ammo -= 1;
 		state = State.Shoot;
 		Audio.PlaySfx("sfx hero shot " + (int)id, false);
-		// firingSpeed is the delay in seconds before IsShootReady can be true again. The method is
-		// invoked by name, so renaming it breaks the call.
-		Invoke("ShootDelayComplete", firingSpeed);
-	}
-	
-	private void ShootDelayComplete()
-	{
-		shootDelayed = false;
+		// firingSpeed is the delay in seconds before IsShootReady can be true again. Update counts
+		// it down.
+		shootDelayRemaining = firingSpeed;
+	}
+	
+	private void Update()
+	{
+		float deltaTime = Time.deltaTime;
+		if(shootDelayed)
+		{
+			shootDelayRemaining -= deltaTime;
+			if(shootDelayRemaining <= 0.0f)
+			{
+				shootDelayRemaining = 0.0f;
+				shootDelayed = false;
+			}
+		}
+		if(reloading)
+		{
+			UpdateReload(deltaTime);
+		}
 	}
 	
 	public void Reload()
 	{
+		// Asking again while a reload runs neither restarts it nor stacks a second one.
+		if(reloading)
+		{
+			return;
+		}
+		reloading = true;
+		reloadElapsed = 0.0f;
 		reloadTickCount = 0;
 		SetRotation(0.0f);
 		state = State.Reload;
 		reloadLwfObject.gameObject.SetActive(true);
-		InvokeRepeating("ReloadTick", 0.0f, 0.1f);
-		Invoke("ReloadComplete", reloadSpeed);
+		ShowReloadProgress(0.0f);
 		Audio.PlaySfx("sfx hero reload " + (int)id, false);
 	}
 	
-	private void ReloadTick()
-	{
-		reloadTickCount += 1;
-		float tickTime = reloadTickCount * 0.1f;
-		// Maps elapsed reload time onto frames 1 to 12 and progress 0 to 7. With reloadSpeed 2,
-		// tick 10 is 1.0 s, which gives frame 6 and progress 3.
-		int frame = (int)( (tickTime / reloadSpeed * 11) + 1);
+	private void UpdateReload(float deltaTime)
+	{
+		reloadElapsed += deltaTime;
+		if(reloadElapsed >= reloadSpeed)
+		{
+			// The full bar and the last frame are always shown before the reload ends.
+			ShowReloadProgress(1.0f);
+			ReloadComplete();
+			return;
+		}
+		// Progress is reported once per ReloadTickInterval of reload time that has really
+		// passed, however often Update runs.
+		int tickCount = (int)(reloadElapsed / ReloadTickInterval);
+		if(tickCount != reloadTickCount)
+		{
+			reloadTickCount = tickCount;
+			ShowReloadProgress(reloadTickCount * ReloadTickInterval / reloadSpeed);
+		}
+	}
+	
+	private void ShowReloadProgress(float ratio)
+	{
+		// Maps the reload ratio onto frames 1 to ReloadLastFrame and progress 0 to
+		// ReloadProgressSteps. With reloadSpeed 2, tick 10 is 1.0 s, which gives frame 6 and
+		// progress 3.
+		ratio = Mathf.Clamp01(ratio);
+		int frame = (int)(ratio * (ReloadLastFrame - 1)) + 1;
 		reloadLwfObject.GotoAndStopMovie("mc", frame, false);
 		if(onReloadTick != null)
 		{
-			onReloadTick((int)(tickTime / reloadSpeed * 7));			
+			onReloadTick((int)(ratio * ReloadProgressSteps));
 		}
 	}
 	
 	private void ReloadComplete()
 	{
-		CancelInvoke("ReloadTick");
+		reloading = false;
 		_ammo = ammoCapacity;
 		reloadLwfObject.gameObject.SetActive(false);
 		Idle();
